The navigation tree always lists every collection, layer, package and user targeted layer in the environment. With a large environment, finding a single entry means scrolling through long, deeply nested lists, and callers have no way to ask the reader for a narrowed tree.

The reader should accept optional search text. When it is set, an entry stays if its title contains that text (ignoring case) or if it still has a matching entry somewhere below it. A category whose own title matches should keep everything under it. The six top-level sections should always appear, in their usual order. When no text is set, the menu should be exactly what it is today.

Today `CreateRootMenu` always builds the full tree. It adds the six fixed top-level entries: Dashboard, Collections, Layers, Packages, Media and User targeted layers. For four of them it fills `SubItems` from `CreateMenuItems`. Nothing between building the tree and `return rootMenu;` looks at the titles, so the caller always gets every entry.

The reader has no state, and no method takes search text. A navigation pane with a search box therefore has two choices. It can rebuild its own filtered copy of the tree, or it can hide nodes itself. Either way it has to re-implement the rule for keeping ancestors of a match, and every caller would do that slightly differently.

The reader already knows the tree's shape, so it is the right place to narrow it. I want the option to be something callers can set on an existing reader. A `using (var reader = new AMMenuReader())` block can then assign it and call `CreateRootMenu()` exactly as it does now. A public `Filter` string property on `AMMenuReader` does this.

When `Filter` is null, empty or whitespace, nothing changes. The existing store tests call `new AMMenuReader().CreateRootMenu()` and check the exact titles at each level, so they keep passing.

I considered filtering while the tree is built, inside each `case` of `CreateMenuItems` and inside `GetChildCollectionItem` and `GetChildPackageItem`. That would spread the rule over about eight loops. It also gets the category case wrong. Those builders decide about a child before they know whether an ancestor matched, so a matching category would lose its non-matching packages.

Pruning the finished tree is simpler and gives one consistent rule. It works the same for nested collections, package subcategories, the synthetic "Lost and Found" category, and any `item` entries that `FillParameters` pulls from `menu` elements. The cost is that the whole tree is still built first. That is already what happens today, so nothing gets slower than it is now.

The rule is as follows. An entry whose own `Title` contains the text, compared case-insensitively with `StringComparison.OrdinalIgnoreCase`, stays with its whole subtree untouched. Someone typing "office" should see everything in the Office category. An entry that does not match is first pruned recursively. It stays only if something remains in its `SubItems`. The recursive helper returns whether its list still has entries, so a parent can decide in one pass.

The helper walks each list backwards with `RemoveAt`, so the survivors keep the order the builders gave them. That means name order for collections, categories, layers and UTLs, and environment order for packages.

Removed entries have `Dispose` called on them. That clears their `Tag` and `SubItems` so they hold no environment objects. `AMMenuItem.Dispose` does not recurse, but that does not matter here. By the time a non-matching parent is removed, its children have already been removed and disposed by the inner call.

The top-level entries are never tested against the text; only their `SubItems` are pruned. Dashboard and Media have no generated children, and the six roots are fixed sections rather than data. If the sections disappeared, the navigation would change shape under the user and any index-based handling of `Items` would break. So the caller always gets the same six roots in the same order, and some of them may simply be empty.

Titles from the environment are object names and could be null. The match check therefore treats a null `Title` as not matching instead of calling `IndexOf` on it. The text itself is trimmed before use, so a filter of "  " counts as no filter rather than as text that matches almost nothing.

Here is an example using an environment like the one the store tests build. Packages has "Office" holding "Writer", and "Lost and Found" holding "Orphan". Layers has "Base", User targeted layers has "Finance", and Collections has one root whose single child is "Laptops".

With no filter, the result is exactly as today. The Packages sub items are "Office" and "Lost and Found", and Layers has "Base".

With `Filter` set to "writ", Packages has only "Office", and that holds only "Writer". "Office" does not match itself but keeps its matching child. "Lost and Found" goes, because neither it nor "Orphan" matches. Layers and User targeted layers come back with empty `SubItems`. Collections is empty too, unless a collection name there contains "writ". All six titles are still there, in the same order.

With `Filter` set to "LOST", matching ignores case, so "Lost and Found" stays together with "Orphan", even though "Orphan" itself does not match. "Office" is removed, since neither it nor "Writer" contains the text.

For Collections with "lap", the root survives only as the ancestor of "Laptops", which stays because its own title matches. The root has just "Laptops" left in its `SubItems`.

Documentation has to follow the behaviour. The file header describes how the tree is built, so it should say that the tree can be narrowed afterwards. The `CreateRootMenu` summary says that Dashboard and Media get no sub items and that the tree reflects the environment's current contents. It needs a sentence saying the generated entries are narrowed when `Filter` is set, while the top-level order stays.

Tests should pin down several things. With the default, the menu is unchanged. A filter of "writ" keeps "Office" with only "Writer" and drops "Lost and Found". Matching ignores case. A matching category keeps all its children. A whitespace filter behaves like none. The six top-level titles keep their order under any filter.

@@ -5,7 +5,9 @@
  * XML element, and CreateMenuItems reads that element to pick a data source. CreateMenuItems, the
  * two FillParameters overloads and the recursive child builders call one another to nest
  * categories, child collections and any item elements found under a menu element. Most generated
- * items keep their data object in Tag and its Id as IdentificationKey.
+ * items keep their data object in Tag and its Id as IdentificationKey. When AMMenuReader.Filter
+ * holds text, the finished tree is narrowed to entries whose titles contain it, together with the
+ * categories leading to them; the fixed top-level entries always stay.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +72,18 @@
 	public class AMMenuReader : IDisposable
 	{
 		/// <summary>
+		/// Text that the titles of generated entries must contain, ignoring case, for them to stay
+		/// in the menu. Leading and trailing white space is ignored; null, empty or white space
+		/// text keeps every entry, which is the default.
+		/// </summary>
+		public string Filter { get; set; }
+
+		/// <summary>
 		/// Top-level order is Dashboard, Collections, Layers, Packages, Media, User targeted
 		/// layers. Dashboard and Media get no sub items here, and each call reads the environment
-		/// again, so the tree reflects its current contents.
+		/// again, so the tree reflects its current contents. When Filter holds text, the sub items
+		/// of the top-level entries are narrowed to it; the six top-level entries themselves always
+		/// stay, in the same order, even if nothing under them matches.
 		/// </summary>
 		public AMMenu CreateRootMenu()
 		{
@@ -139,6 +150,17 @@
 			};
 			utlsFolder.SubItems.AddRange(CreateMenuItems(createXElement("UTLs", "UTL")));
 			rootMenu.Items.Add(utlsFolder);
+
+			// Narrow the generated entries to the filter text. The top-level entries are fixed
+			// sections rather than data, so only their sub items are tested.
+			string filterText = (Filter != null) ? Filter.Trim() : "";
+			if (filterText.Length > 0)
+			{
+				foreach (var rootItem in rootMenu.Items)
+				{
+					ApplyFilter(rootItem.SubItems, filterText);
+				}
+			}
 
 			return rootMenu;
 		}
@@ -358,6 +380,38 @@
 			menuItem.Content = (contentXElem != null) ? contentXElem.Value : "";
 		}
 
+		/// <summary>
+		/// Removes from the list every entry whose title does not contain the filter text and that
+		/// has no sub item left after its own sub items are filtered. An entry whose title matches
+		/// keeps its whole subtree, so a matching category still shows everything under it.
+		/// Remaining entries keep their order. Returns true if any entry remains in the list.
+		/// </summary>
+		private bool ApplyFilter(List<AMMenuItem> items, string filterText)
+		{
+			// Walk backwards so removing an entry does not shift the ones still to be checked.
+			for (int i = items.Count - 1; i >= 0; i--)
+			{
+				var item = items[i];
+				if (TitleMatches(item, filterText))
+					continue;
+
+				if (!ApplyFilter(item.SubItems, filterText))
+				{
+					// Its sub items were already removed and released by the recursive call.
+					items.RemoveAt(i);
+					item.Dispose();
+				}
+			}
+			return items.Count > 0;
+		}
+
+		private static bool TitleMatches(AMMenuItem item, string filterText)
+		{
+			// A missing title never matches.
+			return item.Title != null
+				&& item.Title.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 		public void Dispose()
 		{
 
